Changing the background music while a cross-fade is still running sounds broken. The track fading out is cut off, volumes jump, and the newest track can reach full level and then drop again, because the overlapping fades fight over the same two audio sources.

Quick changes of music should stay smooth. Asking for the track that is fading out should bring it back from its current volume and position. Asking for any other track should let the running fade finish and then fade to it. Only the latest request counts, including for clips still loading. A change made outside a fade should sound as it does today.

The class owns two audio sources and treats one as main and the other as sub through _mainIndex and _subIndex. Every accepted request starts its own crossFadePlay coroutine, which swaps the two indices, puts the new clip on what is now the main source, and ramps the pair in opposite directions. Nothing records that a fade is already in progress, so a second request simply starts a second coroutine beside the first.

The root cause is a mismatch in where state lives. The volumes main_volume and sub_volume are locals of each coroutine, but the indices that decide which source they apply to are fields shared by all of them. When a second fade swaps the indices, the first one carries on with its own numbers and writes them to the opposite sources from the ones it started with.

Take MAIN settled at 0.6, then BATTLE_GO requested, and FEVER requested after ten steps of 0.024. At that moment BATTLE_GO is at about 0.24 and MAIN at about 0.36. The present code swaps, sets MAIN's source to 0 and replaces its clip, so MAIN is cut dead at 0.36. On its next step the first fade writes about 0.264 to the source that now holds FEVER and about 0.336 to BATTLE_GO, which was at 0.24. The outgoing and incoming levels have traded places.

It gets worse at the end. The first fade reaches 0.6 first, stops whatever _subIndex points to, which is now BATTLE_GO, and clears its clip. The second fade is roughly ten steps behind, so once it writes alone FEVER falls from 0.6 to somewhere near 0.36 and climbs again. This is reachable in ordinary play: the wave code asks for BATTLE_GO, BATTLE_RETURN and FEVER, and a fade lasts about 25 frames, so two of those requests probably can land inside one fade.

The obvious small remedy is to stop the old coroutine before starting the new one. That ends the fight over volumes, but not the cut: there are only two sources, both are audible in mid-fade, and a third clip has to evict one of them. A third source would need the component that holds bgmSource0 and bgmSource1 to supply it, and a fourth quick request would bring the problem back. I prefer to keep two sources and make the rule explicit that only one fade runs at a time.

With that rule, a request arriving during a fade falls into three cases. If it names the track already coming in, there is nothing to do. If it names the track going out, that track is still playing on the sub source, so the right answer is to turn the fade round. Anything else has to wait for a free source, which exists as soon as the fade ends, at most about 25 frames later. That delay is the price of not cutting anything off, and for music it seems a good trade.

Turning round becomes almost free if the fade volumes move out of the coroutine into an array indexed by source. The loop then reads the indices and the volumes afresh every frame, and swapping the indices is enough to reverse direction from the levels already reached. I keep these values in the class instead of reading them back from the sources each frame, so the loop's exit depends only on its own arithmetic. The sub volume is still read from the source once when a fade begins.

In the same example with MAIN requested again instead of FEVER, the present code puts MAIN's clip on its source anew at volume 0 and starts it from the beginning. Under the new behaviour MAIN keeps playing, goes from about 0.36 to 0.384 on the next step while BATTLE_GO goes from about 0.24 to 0.216, and is back at 0.6 after about ten steps. With FEVER requested, BATTLE_GO finishes its climb over about fifteen more frames, MAIN is stopped at silence, and FEVER then begins a full fade of its own.

Only one waiting name is needed, because an older waiting track is of no interest once something newer is asked for. The subtle part is when to forget it. Suppose FEVER is waiting and then a track that has not finished loading is requested. That request goes to PlayWait and does not reach the fade logic yet, so FEVER would still start although it is no longer wanted. Clearing the waiting name in play(), next to the assignment of _nowPlayType, covers this and also the cases where the newest request is the incoming or the outgoing track.

PlayWait has to go through the same decision as play(), otherwise a clip that finishes loading during a fade would start a second one. Its existing check against _nowPlayType stays, so stale waiters still drop out. There is a further gain: if two waiters exist for the same clip, today both would start a fade for it in turn, whereas now the second finds that track already coming in, or already waiting, and changes nothing.

The timing around the yields matters. The fading flag, the clip name and both volumes must be set before the first yield, so that another request in the same frame already sees a running fade. If that request asks for the old track back, its volume is still 0.6, the loop is never entered, and the silent newcomer is stopped. At the other end, a request for the outgoing track can arrive after the last volume step but before the stop. Since the loop condition looks at the current main volume, it finds 0 there and keeps running, so that track rises again.

Clamping needs some care too. I stop the outgoing volume from going below zero, so a reversal never has to climb out of a negative value before it can be heard. I also treat reaching the maximum exactly the same as passing it, so the outgoing source is always at 0 when it is stopped. The very first fade has a sub source with no recorded name, so no request can mistake it for a track to return to.

One thing the flag introduces is a dependence on the coroutine reaching its end. If the component were deactivated in mid-fade, the coroutine would die with the flag still set, and later requests would wait for an ending that never comes. Loading runs on the same component, so it is probably meant to stay alive throughout, but this should be checked. Outside a fade nothing alters: the step of 0.024, the 0.6 ceiling and the immediate start are kept, and play() keeps its signature, so the call _bgmManage.play( type ) compiles as before.

A play mode test should settle one track, start a second and interrupt it after a few frames. Asking for the first must leave its clip on the same source with its position advancing and its volume rising without a jump. Asking for a third must leave both clips in place until the second is at 0.6, and only then start the third. Asking for a third and a fourth must start only the fourth, and asking for a third and then the second again must start nothing further. In each case no source's volume should move by more than about one step between frames, apart from the reset of an idle source.

@@ -2,8 +2,10 @@
  * Plays background music by cross-fading between the two audio sources held by the AudioManage
  * component. The constructor starts a coroutine that loads each listed clip from Resources, one
  * after another, into a dictionary keyed by clip name. play() maps a type constant to a clip name
- * and fades to it at once, or waits if that clip is still loading. Each fade swaps which source is
- * main, ramps the new source up and the old one down, then stops the old one.
+ * and fades to it at once, or waits if that clip is still loading. Only one fade runs at a time: it
+ * swaps which source is main, ramps the new source up and the old one down, then stops the old one.
+ * A request made during a fade turns the fade round if it names the track going out. Any other track
+ * waits for the fade to end, and only the latest request is kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,12 +32,27 @@
 {
 	private const int AUDIO_SOURCE_NUM = 2;
 	private const float MAX_VOLUME = 0.6f;
+	// At 0.024 per frame a new track reaches 0.6 in about 25 frames.
+	private const float ADD_VOLUME = 0.024f;
 
 	private AudioManage _manage;
 	private AudioSource[] _source;
 	private int _mainIndex;
 	private int _subIndex = 1;
 	private Dictionary<string, AudioClip> _bgmDic;
+
+	/// <summary>
+	/// Clip name and fade volume of each source; the name is null while the source is idle. The
+	/// volumes are kept here so that swapping the indices turns a running fade round.
+	/// </summary>
+	private string[] _sourceName;
+	private float[] _fadeVolume;
+	private bool _isFading;
+
+	/// <summary>
+	/// Loaded track that starts when the running fade ends, or null when none is waiting.
+	/// </summary>
+	private string _waitName;
 
 	/// <summary>
 	/// -1 means nothing has been requested yet, so the first play() call of any type passes the
@@ -56,6 +73,8 @@
 	{
 		_manage = manage;
 		_source = new AudioSource[AUDIO_SOURCE_NUM];
+		_sourceName = new string[AUDIO_SOURCE_NUM];
+		_fadeVolume = new float[AUDIO_SOURCE_NUM];
 		_source[_mainIndex] = _manage.bgmSource0;
 		_source[_subIndex] = _manage.bgmSource1;
 		_mainIndex = 0;
@@ -91,7 +110,7 @@
 				// called with another type in the meantime, this waiter exits silently.
 				if( LOAD_BGM_NAME_ARRAY[_nowPlayType] == type_name )
 				{
-					_manage.StartCoroutine( crossFadePlay( type_name ) );
+					startBgm( type_name );
 				}
 				break;
 			}
@@ -99,58 +118,98 @@
 		}
 	}
 
-	public void play( int type )
-	{
-		if( type == _nowPlayType )
-		{
-			return;
-		}
-		_nowPlayType = type;
-		string bgmName = LOAD_BGM_NAME_ARRAY[type];
-		if( _bgmDic.ContainsKey( bgmName ) )
-		{
-			_manage.StartCoroutine( crossFadePlay( bgmName ) );
-		}
-		else
-		{
-			_manage.StartCoroutine( PlayWait( bgmName ) );
-		}
-	}
-
-	private IEnumerator crossFadePlay( string type_name )
-	{
-		// Swapping puts the new clip on the previously idle source while the old source keeps
-		// playing for the fade-out.
+	private void startBgm( string type_name )
+	{
+		if( !_isFading )
+		{
+			_manage.StartCoroutine( crossFadePlay( type_name ) );
+			return;
+		}
+		if( type_name == _sourceName[_mainIndex] )
+		{
+			// Already fading in.
+			return;
+		}
+		if( type_name == _sourceName[_subIndex] )
+		{
+			// Still playing on its way out, so the running fade brings it back from where it is.
+			swapSource();
+			return;
+		}
+		// Both sources are in use until the running fade ends.
+		_waitName = type_name;
+	}
+
+	private void swapSource()
+	{
 		int temp = _mainIndex;
 		_mainIndex = _subIndex;
 		_subIndex = temp;
+	}
+
+	public void play( int type )
+	{
+		if( type == _nowPlayType )
+		{
+			return;
+		}
+		_nowPlayType = type;
+		// A track still waiting for the fade to end is out of date now, even if the new one has
+		// yet to load.
+		_waitName = null;
+		string bgmName = LOAD_BGM_NAME_ARRAY[type];
+		if( _bgmDic.ContainsKey( bgmName ) )
+		{
+			startBgm( bgmName );
+		}
+		else
+		{
+			_manage.StartCoroutine( PlayWait( bgmName ) );
+		}
+	}
+
+	private IEnumerator crossFadePlay( string type_name )
+	{
+		// Swapping puts the new clip on the previously idle source while the old source keeps
+		// playing for the fade-out.
+		swapSource();
 		_source[_mainIndex].volume = 0.0f;
 		_source[_mainIndex].clip = _bgmDic[type_name];
 		_source[_mainIndex].Play();
+		_sourceName[_mainIndex] = type_name;
+		_fadeVolume[_mainIndex] = 0.0f;
+		_fadeVolume[_subIndex] = _source[_subIndex].volume;
+		_isFading = true;
 
 		yield return null;
 
-		float main_volume = 0.0f;
-		float sub_volume = _source[_subIndex].volume;
-		// At 0.024 per frame the new track reaches 0.6 in about 25 frames; the clamp then sets it
-		// to exactly 0.6 and silences the old source.
-		float add_volume = 0.024f;
-		while( main_volume < MAX_VOLUME )
-		{
-			main_volume += add_volume;
-			sub_volume -= add_volume;
-
-			if( main_volume > MAX_VOLUME )
+		// startBgm() may swap the indices between frames, so they are read afresh on every pass.
+		// The clamp sets the main source to exactly 0.6 and silences the other one.
+		while( _fadeVolume[_mainIndex] < MAX_VOLUME )
+		{
+			_fadeVolume[_mainIndex] += ADD_VOLUME;
+			_fadeVolume[_subIndex] = Mathf.Max( _fadeVolume[_subIndex] - ADD_VOLUME, 0.0f );
+
+			if( _fadeVolume[_mainIndex] >= MAX_VOLUME )
 			{
-				main_volume = MAX_VOLUME;
-				sub_volume = 0.0f;
+				_fadeVolume[_mainIndex] = MAX_VOLUME;
+				_fadeVolume[_subIndex] = 0.0f;
 			}
-			_source[_mainIndex].volume = main_volume;
-			_source[_subIndex].volume = sub_volume;
+			_source[_mainIndex].volume = _fadeVolume[_mainIndex];
+			_source[_subIndex].volume = _fadeVolume[_subIndex];
 
 			yield return null;
 		}
 		_source[_subIndex].Stop();
 		_source[_subIndex].clip = null;
+		_sourceName[_subIndex] = null;
+		_isFading = false;
+
+		if( _waitName != null )
+		{
+			string next_name = _waitName;
+			_waitName = null;
+			_manage.StartCoroutine( crossFadePlay( next_name ) );
+		}
 	}
 }
